Several bits of SystemState carry more than one name, and the framework does not promise which of them it prints. An error message that quotes a state may therefore say DataRecording or RecordingMeasurement when the system is simply Recording. If a value contains a bit that has no name, the whole value shrinks to a bare decimal number and the known states are lost as well. Messages need a dependable text for a state: always the same name per bit, with unknown bits shown beside the known ones. Existing values, names and ToString results must stay as they are.

SystemState is a [Flags] enum, so whoever writes a state into an error message gets the framework's own formatting. That works while each bit has exactly one name. Here it does not: PostProcess equals PostProcessing, and DataRecording and RecordingMeasurement both equal Recording. At run time these are the same number, and the documentation of Enum.ToString says that no assumption should be made about which name comes back when several share a value.

The consequence is a message that can mislead. Somebody reading that an operation was refused because the state is RecordingMeasurement will look for a measurement, although the code only ever set Recording. The same state could also read differently under another runtime, which makes searching logs for it unreliable. The value is right; only its text is not dependable.

The second weakness concerns bits without a name. For a flags enum, the framework gives up on names altogether as soon as one bit is left over. Live is 0x2 and the highest named bit is 0x1000, so the value 0x2002 prints as 8194. The one fact that would help, that the system is live, is hidden in a decimal number at the very moment when something is already wrong with the state.

I want a text meant for messages, produced next to the enum, because that is where the knowledge about double names lives. An extension method on SystemState fits: it needs no new member on ISystemState, so nobody who implements that interface has to change. ToString on an enum cannot be overridden in any case, and replacing its output would not be welcome: the state change notification keeps a SystemState in a field, and whatever text is made from it today should remain what it is.

Dropping the extra names would also cure the ambiguity, but other components probably read them, so they stay. Attributes with a description on each member would be another route, yet they need reflection, and two fields with the same value still leave open which description wins. A short switch that settles only the ambiguous bits is simpler. Every other bit has one name, for which the framework's answer is already definite, so a newly named bit works without touching the switch.

The method walks the bits from the lowest upwards and joins their names with a comma and a space, which is the order and separator the framework uses for flags too. Live combined with Recording is 0xA: today that gives Live followed by any one of the three recording names, and with the new method it always gives "Live, Recording". The value 0x2002 gives "Live, 0x2000" in place of 8194. Hexadecimal suits the leftover bit, since the enum is itself written that way and the number can be compared with it directly.

Two edges need care. None has no bits, so the walk would yield an empty text; it is answered up front and reads "None". A negative value has the top bit set, and a conversion to an unsigned type could throw in a checked build. I therefore stay with int: shifting the probe left reaches the sign bit without an overflow check, and since each bit found is cleared from the remainder, the loop ends there at the latest. A method that serves error messages must not fail on a strange value itself.

The switch has one obligation that the compiler does not enforce: if somebody later gives a second name to a bit that has only one so far, the ambiguity returns for that bit. I put a reminder at the end of the enum, where such a name would be added, and state on PostProcessing and Recording that theirs are the names messages use. The remarks on the enum point to the method, because otherwise the next author of a message will quote the state directly again. Messages that already quote a state elsewhere gain nothing until they call it, and those places still have to be checked.

A test should pin down that Recording, DataRecording and RecordingMeasurement all give "Recording", and that PostProcess gives "PostProcessing". It should also cover None, the combination of Live and Recording, the value 0x2002, and a value with the sign bit set. A loop over all defined values, checking that none of them produces a text starting with 0x, would guard members added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NORRIRA.Domain.Components
@@ -6,6 +7,10 @@
     /// <summary>
     /// The overall state of the system, live,recording, post-processing ...
     /// </summary>
+    /// <remarks>
+    /// Some bits have several names, and ToString may return any of them. Use
+    /// <see cref="SystemStateText.ToMessageText"/> to quote a state in an error message.
+    /// </remarks>
     [Flags]
     public enum SystemState
     {
@@ -22,11 +27,11 @@
         /// </summary>
         Live = 0x2,
         /// <summary>
-        /// Post-processing is active
+        /// Post-processing is active. Messages use this name for the bit, whichever name set it.
         /// </summary>
         PostProcessing = 0x4,
         /// <summary>
-        /// System is recording
+        /// System is recording. Messages use this name for the bit, whichever name set it.
         /// </summary>
         Recording = 0x8,
         /// <summary>
@@ -54,6 +59,7 @@
         DataRecording = Recording,
         RecordingMeasurement = Recording,
         PinpointRun = 0x1000,
+        // When a bit above gets a second name, settle in SystemStateText which one messages use.
     }
 
 
@@ -73,4 +79,51 @@
         /// </summary>
         SystemState PreviousState { get; }
     }
+
+
+    /// <summary>
+    /// Text of system states for error messages
+    /// </summary>
+    public static class SystemStateText
+    {
+        /// <summary>
+        /// Names every bit of the state, always with the same name per bit.
+        /// Bits without a name are given in hexadecimal beside the known ones.
+        /// </summary>
+        public static string ToMessageText(this SystemState state)
+        {
+            if (state == SystemState.None)
+            {
+                return GetName(state);
+            }
+
+            List<string> parts = new List<string>();
+            int remaining = (int)state;
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    parts.Add(GetName((SystemState)bit));
+                    remaining &= ~bit;
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string GetName(SystemState flag)
+        {
+            switch (flag)
+            {
+                // The bits with several names
+                case SystemState.PostProcessing:
+                    return "PostProcessing";
+                case SystemState.Recording:
+                    return "Recording";
+                default:
+                    return Enum.IsDefined(typeof(SystemState), flag)
+                        ? flag.ToString()
+                        : "0x" + ((int)flag).ToString("X");
+            }
+        }
+    }
 }
